When a scene is built, a tween's finish callback is wired to its owner only by a method name in a string. If that name is misspelled, or no component on the owner's object has such a method, nothing complains: the tween plays, ends, and the message reaches nobody, so panels never report they have faded. Likewise, when loading a scene or running its first frame fails, the error does not say which scene was involved. Both should leave a clear trace on the error stream without changing how scenes load or behave.

Today `Wire` sets `eventReceiver` to the owner's object, copies the callback name into `callWhenFinished`, fixes the duration, disables the tween and, for a `TweenUIPanel`, sets `from` to 0. Nothing checks that the name means anything on that object. The tween most likely sends the name with a SendMessage that does not require a receiver, so a wrong name fails silently. The header comment says the scenes exist precisely to hold "components SendMessage must reach on the same object", so this file is the right place to catch a broken link. The program calls `Wire` with names like "FadeEnd" and "AnimEnd" on boxes, corners, labels and top bars, and a typo in any of them would show up only as a tween that never reports its end.

I want a check that runs whenever `Wire` runs, and therefore also through `Tween`, which calls `Wire`. The check walks every component on `owner.gameObject` and asks whether any of them declares an instance method with that exact name that takes at most one parameter. That is what SendMessage can reach: public or private, with no argument or with the one argument the tween passes. Private methods on a base class do not come back from `GetMethods` on the derived type, so the helper climbs `BaseType` itself and asks for `DeclaredOnly` at each level. If nothing matches, it writes one line to `Console.Error` that names the tween's type, the tween's object, the callback and the owner's object.

Checking only `owner.GetType()` would be simpler, and it would cover every call the program makes today. The file says plainly, though, that a receiver can be another component on the same object, so a check limited to the owner would warn about links that actually work. Throwing would be wrong too: nothing in `Wire` throws today, and a scene whose receiver is added after wiring has to keep loading. It stays a warning. I use `Console.Error` rather than an engine logger because the standard library is certain to be present and the engine is a stand-in whose logging I would have to check first. That also requires `using System.Reflection;` at the top, and the helper sits beside `Label` as a private static.

Loading is the second gap. `Load` calls `Engine.LoadScene(name)` and then `Engine.Frame()`. When either throws, what surfaces is the engine's own message, which probably does not carry the scene name, and a test that loads "_menu" several times in one run cannot tell a load failure from a first-frame failure. I wrap each of the two calls on its own, write "loading 'name' failed" or "first frame of 'name' failed" together with the exception's message, and rethrow with a bare `throw;`. The exception type and stack stay as they are, so callers and tests see exactly what they see today.

There are some edge cases. A null or empty callback skips the check, since there is nothing to look up. A receiver component added to the owner after `Wire` runs would draw a false warning, but only on stderr, and it makes a good hint that the wiring order is fragile. For `topbar.cashTweener`, the tween's object is the cash label while the owner is the top bar, and the message names both, which is exactly the distinction that matters. A successful load prints nothing, so repeated loads in tests stay quiet.

Two examples. `Wire(box.panelTweener, box, "FadeEnd")` when the box's class declares `FadeEnd` behaves as now and prints nothing. If the same call had "FaedEnd", today it wires silently and the end is lost. With the change it still wires the same way but prints "Scenes: TweenUIPanel on '…' ends with FaedEnd, but nothing on '…' has that method". For `Load("_menus")` with no such scene registered, `Engine.LoadScene` probably throws. Today only that exception appears. Now "Scenes: loading '_menus' failed: " followed by its message goes to stderr first, and then the same exception propagates.

A test should pin down that wiring to a method that really exists produces no output. It should also cover wiring to a name no component has, a method that is private on a base class so the climb up the hierarchy is exercised, and a method on a sibling component rather than the owner. Last, a failing load should still throw the original exception type.

@@ -2,6 +2,7 @@
 // make itself (objects found by name or type, components SendMessage must reach on the same object, tween finish
 // callbacks set in the editor). The engine stand-in fills every other reference with a blank object.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,6 +48,7 @@
 		t.duration = 0.2f;
 		t.enabled = false; // it plays when the code plays it
 		if (t is TweenUIPanel) ((TweenUIPanel)t).from = 0; // a panel fades in from nothing: FadeEnd tells shown from hidden by its alpha
+		CheckReceiver(t, owner, callback);
 	}
 
 	/// <summary>A label with its font on go, as the scene holds it.</summary>
@@ -57,10 +59,43 @@
 		return label;
 	}
 
+	/// <summary>Warns when nothing on owner's object has a method callback names, so the tween's end would reach no one.</summary>
+	static void CheckReceiver(UITweener t, Component owner, string callback)
+	{
+		if (string.IsNullOrEmpty(callback)) return;
+		foreach (Component c in owner.gameObject.GetComponents<Component>())
+		{
+			// SendMessage reaches private methods too, base classes included, with no argument or one
+			for (Type type = c.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m.Name == callback && m.GetParameters().Length <= 1) return;
+			}
+		}
+		Console.Error.WriteLine("Scenes: " + t.GetType().Name + " on '" + t.gameObject.name + "' ends with " + callback
+			+ ", but nothing on '" + owner.gameObject.name + "' has that method");
+	}
+
 	/// <summary>Loads a scene now and runs its first frame.</summary>
 	public static void Load(string name)
 	{
-		Engine.LoadScene(name);
-		Engine.Frame();
+		try
+		{
+			Engine.LoadScene(name);
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("Scenes: loading '" + name + "' failed: " + e.Message);
+			throw;
+		}
+		try
+		{
+			Engine.Frame();
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("Scenes: first frame of '" + name + "' failed: " + e.Message);
+			throw;
+		}
 	}
 }
